At startup the service always runs schema creation against the database and gives up on the first failure. When the service starts alongside PostgreSQL, as in a container setup, the database is often not accepting connections yet, and the whole process dies before it maps anything. Deployments that manage the schema separately also cannot switch the startup creation off. Operators want a `Schema` configuration section that turns startup schema creation on or off and lets startup retry a few times, with a pause, while the database is still coming up. Without that section, behaviour stays as it is today.

Right now, after `builder.Build()`, the program opens a scope, resolves the scoped `PatientDbContext` and calls `Database.EnsureCreated()` once. Nothing catches what that call throws. If PostgreSQL refuses the connection or is still starting up, the exception comes out of the top-level statements and the process ends. The mapping calls and `app.Run()` are never reached, so the hub and the endpoints are never mapped. There is also no way to skip the call. A deployment that updates the schema by other means still has the startup block reach into the database every time. The comment above the block already says that model changes need a separate schema update.

I want one small `Schema` configuration section with three settings: `EnsureCreated` (bool, default true), `ConnectAttempts` (int, default 1) and `RetryDelay` (a TimeSpan, default five seconds). I bind it with `GetSection("Schema").Get<SchemaStartupOptions>()` and fall back to a fresh instance when the section is missing. Those defaults mean a deployment that sets nothing gets exactly today's behaviour: creation runs, one attempt is made, and its exception ends startup. The options class has to be declared after `app.Run()`, because in a top-level program type declarations must follow all the statements.

The retry wraps only the `EnsureCreated` call, in a loop with an exception filter. The filter is `catch (NpgsqlException exception) when (exception.IsTransient && attempt < attempts)`. Because of `attempt < attempts`, the last attempt is never caught, so its original exception ends startup just as it does today. No wrapping exception hides the real cause.

Filtering on `IsTransient` is deliberate. A refused socket and a server answering "cannot connect now" are probably reported as transient by Npgsql. A rejected password comes back as a non-transient server error and should fail at once, as it does now, not after several minutes of retries. That needs `using Npgsql;`. The library already comes in through `UseNpgsql`, so this adds no new dependency.

I considered probing with `Database.CanConnect()` before calling `EnsureCreated`. The code itself rules that out. `EnsureCreated` also creates the database when it does not exist, and `CanConnect` would report that case as "cannot connect". The loop would then wait for a database that only `EnsureCreated` can make. Retrying the real call avoids that confusion.

I also thought about adding a retrying execution strategy to `UseNpgsql`. That would change how every query and every subscriber write behaves at run time, which is far more than this startup need. The change should stay inside the startup block.

CAP matters here too. It uses the same connection string, and its storage is set up by its hosted bootstrapper, which probably runs only when the host starts in `app.Run()`. Waiting for the database before that point therefore helps CAP as well. I note this in the comment beside the connection string. With `EnsureCreated` switched off, the program touches the database for the first time at host start, through CAP. That is what a deployment with its own schema step expects.

Edge cases. A `ConnectAttempts` of zero or a negative number goes through `Math.Max(1, …)`, so creation still runs once. A negative `RetryDelay` would make `Task.Delay` throw, so I clamp it to `TimeSpan.Zero`. The pause uses `await Task.Delay`, which top-level statements allow. Each retry logs a warning through `app.Logger` with the attempt number, the total and the delay, so an operator can see that startup is waiting rather than hung. The scope stays open across the attempts, and reusing the same context is fine because a failed `EnsureCreated` leaves no tracked state behind.

Two examples. First, no `Schema` section and a database that refuses connections. Today the first `EnsureCreated` throws and the process exits. Under the new lines `attempts` is 1, the filter's `1 < 1` is false, and the same exception escapes on the first attempt, so the outcome is identical. Second, `Schema:ConnectAttempts` set to 10 and `Schema:RetryDelay` set to 00:00:03, with a database that starts accepting connections about seven seconds after the service starts. Today startup fails at once. Under the new lines, attempts 1, 2 and 3 fail transiently at roughly 0, 3 and 6 seconds, each followed by a warning and a three-second pause. Attempt 4 at about 9 seconds succeeds, the loop breaks and the endpoints are mapped.

Besides the new block, the top-of-file comment needs correcting. It currently says flatly that the schema is created at startup, and that is now conditional. The comment above the startup block gets a sentence on what switching creation off means. The endpoint mappings, the CAP options and the service registrations stay exactly as they are.

A test should pin down several things. Binding an empty configuration yields `EnsureCreated` true, one attempt and a five-second delay. A transient failure followed by success on a later attempt lets startup finish. A non-transient Npgsql error escapes on the first attempt even when more attempts are configured. Exhausting the attempts rethrows the last exception. And with `EnsureCreated` set to false, nothing in the startup block touches the context.

@@ -3,12 +3,14 @@
  * PostgreSQL storage and an in-memory queue for writes, and a SignalR hub for online tenants.
  * Write endpoints only publish a message; the singleton subscriber services receive it and change
  * the database, so a write returns before the row changes. The schema is created at startup,
- * before the hub and endpoints are mapped.
+ * before the hub and endpoints are mapped, unless the Schema section of the configuration turns
+ * that off; the same section can make startup wait for a database that is not reachable yet.
  */
 using CapInMemoryQueue;
 using DotNetCore.CAP.Persistence;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Npgsql;
 using Rendanix.Patient;
 using Rendanix.Patient.Hub;
 using Rendanix.Patient.Service;
@@ -18,7 +20,8 @@
 
 var builder = WebApplication.CreateBuilder(args);
 // The one connection string serves both the EF context and CAP's message storage, so both live in
-// the same database.
+// the same database. Waiting for that database before the host starts therefore also covers CAP,
+// whose storage is initialised only when the host starts.
 var connectionString = builder.Configuration.GetConnectionString("Patient");
 
 // Besides the factory, this also registers PatientDbContext as scoped. The request services and
@@ -50,12 +53,38 @@
 
 var app = builder.Build();
 
+// Without a Schema section the defaults keep the schema creation on and allow a single connection
+// attempt, so a database that cannot be reached stops startup at once.
+var schemaOptions = app.Configuration.GetSection("Schema").Get<SchemaStartupOptions>() ?? new SchemaStartupOptions();
+
 // A scope is needed because PatientDbContext is scoped. EnsureCreated builds tables from the model
 // only when the database has none and never alters existing tables, so model changes need a
-// separate schema update.
-using (var scope = app.Services.CreateScope())
+// separate schema update. Turning EnsureCreated off leaves the schema to that update alone, and
+// then the database is not touched before the host starts.
+if (schemaOptions.EnsureCreated)
 {
-    scope.ServiceProvider.GetRequiredService<PatientDbContext>().Database.EnsureCreated();
+    using (var scope = app.Services.CreateScope())
+    {
+        var database = scope.ServiceProvider.GetRequiredService<PatientDbContext>().Database;
+        var attempts = Math.Max(1, schemaOptions.ConnectAttempts);
+        var delay = schemaOptions.RetryDelay < TimeSpan.Zero ? TimeSpan.Zero : schemaOptions.RetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                database.EnsureCreated();
+                break;
+            }
+            // Only transient failures, such as a refused connection or a server still starting, are
+            // retried. A rejected password is not transient and fails on the first attempt as
+            // before, and the last attempt lets its exception end startup.
+            catch (NpgsqlException exception) when (exception.IsTransient && attempt < attempts)
+            {
+                app.Logger.LogWarning(exception, "Database not reachable (attempt {Attempt} of {Attempts}), retrying in {Delay}.", attempt, attempts, delay);
+                await Task.Delay(delay);
+            }
+        }
+    }
 }
 
 // Clients connect here with tenantId and name in the query string, which is where PatientHub reads
@@ -98,3 +127,17 @@
 onlineTenant.MapGet("notice/{tenantId}", (long tenantId, IOnlineTenantService service, CancellationToken cancellationToken) => service.GetNoticeAsync(tenantId, cancellationToken));
 
 app.Run();
+
+// Settings read from the Schema section of the configuration: Schema:EnsureCreated,
+// Schema:ConnectAttempts and Schema:RetryDelay (a TimeSpan such as 00:00:05).
+internal sealed class SchemaStartupOptions
+{
+    // Creates the schema at startup when the database has none.
+    public bool EnsureCreated { get; set; } = true;
+
+    // How many times the schema creation may try to reach the database; values below 1 count as 1.
+    public int ConnectAttempts { get; set; } = 1;
+
+    // The wait between two attempts; negative values count as no wait.
+    public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(5);
+}
